The multi-step tutorial popup chooses which panels to show by counting non-empty text entries, not by looking at which entries are filled. If a content row leaves TextEntry1 blank but fills TextEntry2 and TextEntry3, the first panel appears with its text hidden, and the third panel's text never shows. Each panel should be shown and revealed only when its own text entry is filled, in order. Each panel should reflect its own row's text and image. A missing content row should fail with a clear message instead of an index error. The three copies of the per-column fill logic make this hard to keep straight.

Right now `PopulateFields` finds the content row whose Id matches `_target` and handles each of the three text columns in its own if/else block. A non-empty entry writes localized text into the matching panel and adds one to `_panelsToShow`. An empty entry hides that panel's text object and logs an error. Three more near-identical blocks then handle `Image1` to `Image3`. At the end, a loop turns on every panel whose index is below `_panelsToShow` and turns off the rest. `ShowPanels` then initialises and fades in panels `0` to `_panelsToShow - 1`, waiting `_delayBetweenReveal` seconds of real time after each fade.

The flaw is that `_panelsToShow` is only a count, yet it is used as a prefix of panel indices. That works only when every blank entry comes after every filled one. Take a row with TextEntry1 empty, TextEntry2 "a" and TextEntry3 "b". The count becomes 2, so panels 0 and 1 are activated and panel 2 is turned off. Panel 0 has its text object hidden and shows at most an image. Panel 1 shows "a". The text "b" was written into panel 2, but that panel never appears. The reveal fades panel 0 and then panel 1, and the confirm button comes back after two waits. The content author gets an error log for TextEntry1 and silently loses the third entry. A gap in the middle, such as 1 and 3 filled, gives a similar mismatch: panel 1 shows with hidden text and panel 2 stays off.

The natural fix is to record which panels have content, not how many. I am changing `_panelsToShow` from an int to a list of panel indices, filled in ascending order as each text entry is checked. The activation loop then shows exactly the panels in that list, and `ShowPanels` walks the same list. For the example row the list is [1, 2]. Panel 0 is turned off, panels 1 and 2 are turned on, panel 1 fades in first and panel 2 second, and the button appears after two waits as before. When all three entries are filled the list is [0, 1, 2] and the behaviour matches today's exactly. With none filled the list is empty, every panel is turned off and the button is enabled straight away, which is what a count of zero did.

I also thought about compacting the content instead. That would mean shifting "a" and "b" into panels 0 and 1 so the layout has no hole. It would keep the on-screen positions dense, but panels are laid out in the prefab and probably carry their own position, art and styling. Moving text and images across slots would separate each column from the panel its author meant it for. The GED columns are numbered to match the panels, so keeping column N tied to panel N is the less surprising rule. It also keeps the error messages, which name the column, pointing at what actually went missing.

Since every block has to change to feed the list anyway, I am folding the six copies into two small helpers, one for a text entry and one for an image entry. `PopulateFields` builds two three-element arrays from the row's columns and loops over them. The helpers take the panel, the raw entry and the column name, and they rebuild the existing log strings from "TextEntry" or "Image" plus the one-based index. That produces exactly the texts logged today, for example "Enter a value in the column TextEntry2 in FTUEMultiStep GED sheet for id: " followed by the target. I keep the text loop and the image loop separate so all text errors are still logged before any image errors, in column order, as now.

One behaviour of the old blocks is one-way. An empty entry calls `SetActive(false)` on the text or image object, and nothing turns it back on. If the same popup instance is ever shown again for a different target, which depends on how `PopupManager` pools popups and still has to be checked, a previously blank column would stay hidden even when the new row fills it. Since the goal is that each panel shows its own row's content, the text helper turns the text object on when it writes text. The image helper turns the image object on only when a sprite actually loads. In the case where a named sprite fails to load, I keep today's rule of logging and leaving the image as it was. That way a missing sprite never exposes an untinted default image that was hidden before.

The lookup also deserves a clear failure. The comment already admits that with no matching row the `[0]` index throws. That surfaces as an argument-out-of-range error with nothing in it about which Id was asked for. The code already throws a plain Exception with a descriptive message for duplicate rows. I am adding the matching case for zero rows, "No row with the ID: " plus the target plus " in the FTUEMultiStep GED sheet", and updating the comment. It still throws in the same situation, only with a message that names the missing Id. The duplicate check and its message stay exactly as they are.

In `ShowPanels` I iterate the list by position with a for loop, not a foreach, because the loop body yields. If `Show` were called again during a reveal, `PopulateFields` would clear the list. An enumerator held across a yield would then throw on its next move, while an index loop just re-checks `Count` and does not throw. The initialisation pass has no yield, so a foreach there is fine. The doc comments on the field and on `ShowPanels` currently say that the first this many panels by index are shown. They must be rewritten to say that exactly the listed panels are activated and faded in, in ascending order.

The field becomes `readonly` and is created once, and `PopulateFields` clears it at the start, just as it used to reset the count to zero. It is private, so no other code depends on its type. `ShowPanels` keeps its public `IEnumerator` signature, and `Show`, `OnButtonConfirmClicked` and `Callback` are untouched. The delay between reveals, the real-time wait, the wait after the last fade and the blocker/button toggling all stay as they are.

The arrays are indexed 0 to 2 against `_panels`, just as the old code indexed `_panels[0]` to `_panels[2]` directly, so the prefab must still have at least three panels. The activation loop still runs over all of `_panels`, so any extra panels beyond the third are still turned off, because their index never appears in the list.

The image handling for a panel whose text is blank is unchanged in effect. The image is still filled or hidden and its errors are still logged, but the whole panel is turned off anyway, so nothing of it shows. That matches the rule that text decides visibility, and it keeps the content author's diagnostics complete.

A test should pin down the interleaved cases. Rows with entries filled as (empty, a, b), (a, empty, b) and (a, b, empty) should activate panels {1,2}, {0,2} and {0,1} in turn, and the fade order should follow ascending index. A fully filled row should still activate {0,1,2}. A row with every text entry blank should activate nothing and enable the confirm button immediately. An Id with no row should throw with the new message, and duplicate Ids should still throw the old one. A reuse test should show a popup first with a blank TextEntry2 and then with a filled one, and check that panel 1's text object comes back.

One more check on the image helper: for a blank image entry it returns right after hiding and logging, so it never calls `Resources.Load` with the bare asset prefix. The old code also never loaded in that case.

@@ -36,10 +36,11 @@
         /// </summary>
         private float       _delayBetweenReveal = 1f;
         /// <summary>
-        /// Number of non-empty text entries, from 0 to 3. The first this many panels by index are
-        /// activated and faded in.
+        /// Indices of the panels whose own text entry is non-empty, in ascending order, at most 3.
+        /// Exactly these panels are activated and faded in, so a blank entry hides its own panel
+        /// rather than the last one.
         /// </summary>
-        private int         _panelsToShow;
+        private readonly List<int> _panelsToShow = new List<int>();
         /// <summary>
         /// Prefix for Resources.Load paths, so an Image entry of "x" loads the sprite at
         /// FTUE/Art/x.
@@ -80,100 +81,91 @@
         }
 
         private void PopulateFields() {
-            _panelsToShow = 0;
-            // Exactly one matching row is expected. Two or more throw here, and with none the [0]
-            // index below throws.
+            _panelsToShow.Clear();
+            // Exactly one matching row is expected. Two or more, or none at all, throw here.
             List<FTUEMultiStep> ftueMultiStepContentRows = GameManager.Instance.Pipeline.ContentManager.GetContent<FTUEMultiStepList>("BinaryGed/FTUEMultiStepList").FindAll(n => n.Id == _target);
             if (ftueMultiStepContentRows.Count > 1) {
                 throw new Exception("Too many rows with the same ID: " + _target + " in the FTUEMultiStep GED sheet");
             }
-            // Each non-empty text entry adds one to _panelsToShow. An empty entry hides that
-            // panel's text object and logs an error.
-            if (!string.IsNullOrEmpty(ftueMultiStepContentRows[0].TextEntry1)) {
-                _panels[0].Text.text = Localization.Instance.GetText(ftueMultiStepContentRows[0].TextEntry1);
-                _panelsToShow++;
-            } else {
-                _panels[0].Text.gameObject.SetActive(false);
-                Debug.LogError("Enter a value in the column TextEntry1 in FTUEMultiStep GED sheet for id: " + _target);
+            if (ftueMultiStepContentRows.Count == 0) {
+                throw new Exception("No row with the ID: " + _target + " in the FTUEMultiStep GED sheet");
             }
-            if (!string.IsNullOrEmpty(ftueMultiStepContentRows[0].TextEntry2)) {
-                _panels[1].Text.text = Localization.Instance.GetText(ftueMultiStepContentRows[0].TextEntry2);
-                _panelsToShow++;
-            } else {
-                _panels[1].Text.gameObject.SetActive(false);
-                Debug.LogError("Enter a value in the column TextEntry2 in FTUEMultiStep GED sheet for id: " + _target);
-            }
-            if (!string.IsNullOrEmpty(ftueMultiStepContentRows[0].TextEntry3)) {
-                _panels[2].Text.text = Localization.Instance.GetText(ftueMultiStepContentRows[0].TextEntry3);
-                _panelsToShow++;
-            } else {
-                _panels[2].Text.gameObject.SetActive(false);
-                Debug.LogError("Enter a value in the column TextEntry3 in FTUEMultiStep GED sheet for id: " + _target);
+            FTUEMultiStep row          = ftueMultiStepContentRows[0];
+            string[]      textEntries  = { row.TextEntry1, row.TextEntry2, row.TextEntry3 };
+            string[]      imageEntries = { row.Image1, row.Image2, row.Image3 };
+
+            // Column N belongs to panel N-1. Each non-empty text entry records its panel index in
+            // _panelsToShow. An empty entry hides that panel's text object and logs an error.
+            for (int i = 0; i < textEntries.Length; i++) {
+                if (PopulateText(_panels[i], textEntries[i], "TextEntry" + (i + 1))) {
+                    _panelsToShow.Add(i);
+                }
             }
 
-            // An empty image entry hides the image object. A named sprite that fails to load only
-            // logs and leaves the image as it was. A loaded sprite is assigned with a white colour
-            // so it shows untinted.
-            if (!string.IsNullOrEmpty(ftueMultiStepContentRows[0].Image1)) {
-                Sprite image1 = Resources.Load<Sprite>(_assetPath + ftueMultiStepContentRows[0].Image1);
-                if (image1 == null) {
-                    Debug.LogError("Please make sure that there's a sprite with the same name as the entry in the column Image1 for id: " + _target + " in the FTUEMultiStep GED sheet");
-                } else {
-                    _panels[0].Image.sprite = image1;
-                    _panels[0].Image.color  = Color.white;
-                }
-            } else {
-                _panels[0].Image.gameObject.SetActive(false);
-                Debug.LogError("Enter a value in the column Image1 in FTUEMultiStep GED sheet for id: " + _target);
-            }
-            if (!string.IsNullOrEmpty(ftueMultiStepContentRows[0].Image2)) {
-                Sprite image2 = Resources.Load<Sprite>(_assetPath + ftueMultiStepContentRows[0].Image2);
-                if (image2 == null) {
-                    Debug.LogError("Please make sure that there's a sprite with the same name as the entry in the column Image2 for id: " + _target + " in the FTUEMultiStep GED sheet");
-                } else {
-                    _panels[1].Image.sprite = image2;
-                    _panels[1].Image.color  = Color.white;
-                }
-            } else {
-                _panels[1].Image.gameObject.SetActive(false);
-                Debug.LogError("Enter a value in the column Image2 in FTUEMultiStep GED sheet for id: " + _target);
-            }
-            if (!string.IsNullOrEmpty(ftueMultiStepContentRows[0].Image3)) {
-                Sprite image3 = Resources.Load<Sprite>(_assetPath + ftueMultiStepContentRows[0].Image3);
-                if (image3 == null) {
-                    Debug.LogError("Please make sure that there's a sprite with the same name as the entry in the column Image3 for id: " + _target + " in the FTUEMultiStep GED sheet");
-                } else {
-                    _panels[2].Image.sprite = image3;
-                    _panels[2].Image.color  = Color.white;
-                }
-            } else {
-                _panels[2].Image.gameObject.SetActive(false);
-                Debug.LogError("Enter a value in the column Image3 in FTUEMultiStep GED sheet for id: " + _target);
+            // Images are handled after all text entries, so every text error is logged first.
+            for (int i = 0; i < imageEntries.Length; i++) {
+                PopulateImage(_panels[i], imageEntries[i], "Image" + (i + 1));
             }
 
-            // Panels are activated purely by index against the count. For example, with a count of
-            // 2, panels 0 and 1 are active and panel 2 and any later panels are turned off.
+            // Only panels whose own text entry is filled are active. For example, with TextEntry1
+            // empty and the other two filled, panels 1 and 2 are active and panel 0 and any later
+            // panels are turned off.
             for (int i = 0; i < _panels.Count; i++) {
-                bool show = i < _panelsToShow;
+                bool show = _panelsToShow.Contains(i);
                 UXHelpers.GameObjectSetActive(_panels[i], show);
             }
         }
+
         /// <summary>
-        /// Every shown panel is initialised before any fades start, and then one panel fades in per
-        /// step. The wait uses real time, so the reveal proceeds even when the time scale is
-        /// paused.
+        /// Fills the panel's text from a text entry. An empty entry hides the text object, logs an
+        /// error and returns false. Otherwise the text object is shown and true is returned.
+        /// </summary>
+        private bool PopulateText(FTUEMultiStepPanel panel, string entry, string column) {
+            if (string.IsNullOrEmpty(entry)) {
+                panel.Text.gameObject.SetActive(false);
+                Debug.LogError("Enter a value in the column " + column + " in FTUEMultiStep GED sheet for id: " + _target);
+                return false;
+            }
+            panel.Text.gameObject.SetActive(true);
+            panel.Text.text = Localization.Instance.GetText(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty image entry hides the image object. A named sprite that fails to load only
+        /// logs and leaves the image as it was. A loaded sprite shows the image object and is
+        /// assigned with a white colour so it shows untinted.
+        /// </summary>
+        private void PopulateImage(FTUEMultiStepPanel panel, string entry, string column) {
+            if (string.IsNullOrEmpty(entry)) {
+                panel.Image.gameObject.SetActive(false);
+                Debug.LogError("Enter a value in the column " + column + " in FTUEMultiStep GED sheet for id: " + _target);
+                return;
+            }
+            Sprite sprite = Resources.Load<Sprite>(_assetPath + entry);
+            if (sprite == null) {
+                Debug.LogError("Please make sure that there's a sprite with the same name as the entry in the column " + column + " for id: " + _target + " in the FTUEMultiStep GED sheet");
+                return;
+            }
+            panel.Image.gameObject.SetActive(true);
+            panel.Image.sprite = sprite;
+            panel.Image.color  = Color.white;
+        }
+
+        /// <summary>
+        /// Every listed panel is initialised before any fades start, and then one panel fades in
+        /// per step in ascending index order. The wait uses real time, so the reveal proceeds even
+        /// when the time scale is paused.
         /// </summary>
         public IEnumerator ShowPanels() {
-            int count = 0;
-            for (int i = 0; i < _panelsToShow; i++) {
-                _panels[i].Init(true);
+            foreach (int index in _panelsToShow) {
+                _panels[index].Init(true);
             }
             // A wait follows every fade, including the last. With 3 panels and a delay of 1, the
             // button appears about 3 seconds after the first fade.
-            while (count < _panelsToShow) {
-                _panels[count].FadeIn(); 
+            for (int i = 0; i < _panelsToShow.Count; i++) {
+                _panels[_panelsToShow[i]].FadeIn();
                 yield return new WaitForSecondsRealtime(_delayBetweenReveal);
-                count++;
             }
             EnableClicking(true);
         }
